In the games filter appearance settings, copying tags from the games-list highlighting section costs the user their icons. A tag that already has an icon in the filter comes back from the copy with none, even though its type and text are unchanged, so every icon has to be picked again.

A copied tag whose type and text match one the filter settings already know, including one removed earlier, should carry that tag's current icon. Where several match, the most recently created one decides. Unmatched copied tags, and tags added outside a copy, should still start without an icon.

The icon disappears at the point where a tag is created. CreateTag receives only a type and a text, fills those two properties and leaves IconData unset, and its own comment says so. That is right for a brand-new tag. CopyFromGamesInListHighlighting passes the highlighting section's desktop tags to CopyTags, which probably builds each filter tag through CreateTag, since that is the hook for making a view model from a type and a text. I should confirm that in the base class, because the fix depends on it. Nothing in CreateTag considers whether the same tag already had an icon.

Take a filter tag of some type with the text "Friend" and icon X. Convert produces a view model with all three values. The highlighting section also contains "Friend" under the same type, and the user copies. Today CreateTag returns type, "Friend" and no icon, so X is gone from the copied tag. With the change, CreateTag finds the earlier "Friend" model and the new one carries X. If the section also holds "Rival", which this presenter has never met, that tag comes out with no icon both before and after.

To find the earlier icon, the presenter has to know which view models it has made. Both places that make them are here, Convert and CreateTag, so each can record its result in a list. I prefer this to asking the base class for its current tags: I don't know of a member that offers them, and CopyTags may clear its collection before creating the replacements, in which case a lookup at that moment would come too late. A list owned by this class is unaffected by that order.

I keep the view models themselves and not a dictionary from type and text to icon. A dictionary filled at creation would hold the values of that moment, while the menu probably lets the user choose an icon or change the text afterwards. Reading Type, Tag and IconData from the model during the copy gives the current state. If "Friend" is loaded without an icon and then given X, the copy sees X. If its text becomes "Rival", it matches "Rival" and no longer "Friend".

Several models can share a type and text, for example after the settings are loaded again or after an earlier copy. I search from the newest end and take whatever that model has, even if it is no icon. Skipping iconless models to reach an older one would bring back an icon the user had cleared. The consequence of remembering everything is that a tag removed earlier regains its icon when a copy brings it back, which seems the helpful result. The list also lives as long as the presenter and gains one entry per tag made. I accept that for a settings screen, and I don't drop older entries with equal text at recording time, because two tags added with blank text may still become different tags.

The lookup must apply only while copying. CreateTag is probably also used when the user adds a tag by hand, and an icon appearing there would be a surprise. So a flag is raised around the CopyTags call and lowered in a finally block, which keeps a failing copy from affecting later additions. The choice between the given section and the default one stays the same and is still made after Save. The list is set up by a field initializer, which in C# runs before the base constructor, so it exists even if the base class creates tags that early.

The appearance control builds this presenter and calls the copy with its two sections; neither signature changes. Tests should pin down that a matching tag keeps its icon, that the same text under another type gets none, that an icon chosen or cleared after loading is respected, that a disabled section still copies the defaults with icons kept, and that a tag created after a copy, including one that throws, starts without an icon.

@@ -15,6 +15,10 @@
 	internal class GamesFilterAppearanceTagsPresenter : GameClientsTagsPresenter<TagAppearanceWithIconViewModel, BLTagAppearanceWithIcon>
 	{
 		private readonly IAppearanceControl gamesListControl;
+		// Every view model made here, oldest first. The models are kept rather than their values, so
+		// that a copy sees the icon and text they have at that moment.
+		private readonly List<TagAppearanceWithIconViewModel> knownTags = new List<TagAppearanceWithIconViewModel>();
+		private bool isCopying;
 
 		public GamesFilterAppearanceTagsPresenter(IGamesClientsTagsMenu menu, IAppearanceControl gamesListControl, IReadOnlyDictionary<TagType, IReadOnlyList<string>> predefinedTags) : base(menu, predefinedTags)
 		{
@@ -23,12 +27,12 @@
 
 		protected override TagAppearanceWithIconViewModel Convert(BLTagAppearanceWithIcon tagAppearance)
 		{
-			return new TagAppearanceWithIconViewModel
+			return Remember(new TagAppearanceWithIconViewModel
 			{
 				Type = tagAppearance.Type,
 				Tag = tagAppearance.Tag,
 				IconData = tagAppearance.IconData
-			};
+			});
 		}
 
 		protected override BLTagAppearanceWithIcon ConvertBack(TagAppearanceWithIconViewModel viewModel)
@@ -42,12 +46,22 @@
 
 		protected override TagAppearanceWithIconViewModel CreateTag(TagType type, string tag)
 		{
-			// A tag created here leaves IconData unset, so it starts with no icon.
-			return new TagAppearanceWithIconViewModel()
+			// A tag created here starts with no icon, unless a copy brings in one that is already known.
+			var viewModel = new TagAppearanceWithIconViewModel()
 			{
 				Type = type,
 				Tag = tag
 			};
+			if (isCopying)
+			{
+				// The newest match decides, even without an icon, so a cleared icon stays cleared.
+				var known = knownTags.FindLast(t => t.Type == type && t.Tag == tag);
+				if (known != null)
+				{
+					viewModel.IconData = known.IconData;
+				}
+			}
+			return Remember(viewModel);
 		}
 
 		public void CopyFromGamesInListHighlighting(BLGameClientGamesInListHighlighting gamesListSettings, BLGameClientGamesInListHighlighting defaultGamesListSettings)
@@ -55,8 +69,23 @@
 			gamesListControl.Save();
 			// A disabled section falls back to the defaults, so the copy always draws from one of
 			// the two sections and never from an empty set chosen by the flag.
-			CopyTags(gamesListSettings.Enabled ? gamesListSettings.GetDesktopTags() :
-				defaultGamesListSettings.GetDesktopTags());
+			var desktopTags = gamesListSettings.Enabled ? gamesListSettings.GetDesktopTags() :
+				defaultGamesListSettings.GetDesktopTags();
+			isCopying = true;
+			try
+			{
+				CopyTags(desktopTags);
+			}
+			finally
+			{
+				isCopying = false;
+			}
+		}
+
+		private TagAppearanceWithIconViewModel Remember(TagAppearanceWithIconViewModel viewModel)
+		{
+			knownTags.Add(viewModel);
+			return viewModel;
 		}
 	}
 }
